When a live-feed message is malformed or only partly understood, we get almost no help in finding out why. A rejected message says only "Bad message string" or "Incorrect message code", and misordered brackets surface as an argument error about a length. Messages with an unknown code vanish without a word, and so do attributes that have no value or are overwritten by a repeat. Rejections should always be format errors that name the fault and show the received text, readable and bounded in length. Anything ignored should leave a trace warning. Parsed results must stay the same.

There are two ways for received text to go wrong here, and both are poorly reported. Either parsing throws, with a fixed text that does not mention the input, or something is discarded and nothing is said. On a feed that runs unattended, the text that caused the trouble is usually gone by the time anyone looks, so whatever the code says at that moment is all there is to work with.

The bracket check in InterpretMessage folds several faults into one text. A missing '[', a '[' at index 0 and a missing ']' all give "Bad message string", although they point to different causes: a missing ']' suggests a message cut short, while a '[' at index 0 means the message code is absent. The code check is no better, since it knows both the expected and the found character and reports neither.

One fault slips past that check. It only asks that endPos is not negative, not that it lies after startPos. Take "L[#3]L[" handed to the lifeline class, whose code is 'L': startPos is 6, endPos is 4, the character before the last '[' is 'L', and Substring is then asked for a length of -3. The result is an ArgumentOutOfRangeException that says nothing about a message. Comparing endPos with startPos covers this and the missing ']' together, because startPos is already known to be above 0 at that point. The same input then gives a LiveFeedBadFormatException reading: Bad message string, the last ']' stands before the last '[': "L[#3]L[".

That is a change of exception type for this one kind of input, and I think it is the right one, since the input is a badly formed message and nothing else. A smaller effect is that a message with both misordered brackets and a wrong code is now reported for its brackets, where the code check used to win. The type is the same in that case. I keep "Bad message string" and "Incorrect message code" as the opening words, so anything that looks for those beginnings still matches; a comparison against the whole text would not, and that is worth checking for before release.

The silent cases need a different channel. An unknown code has to keep giving null, because the factory documents that as its answer and throwing would turn a harmless message into a failure. System.Diagnostics.Trace fits: it is in the standard library, it needs no logger passed into static methods or constructors, and the host decides which listeners receive it. An event or a callback would add public surface for something that is only diagnostic.

For the factory, a piece like "X[#3]" preceded by the 0x02 character returns null today and leaves no sign. It still returns null, but a warning now says that message code "X" is not known and shows the text as "\x02X[#3]". Empty or whitespace pieces must stay quiet. Text split on 0x03 normally ends with an empty piece, and a warning for each of those would bury the useful ones.

ParseAttributes is where data gets lost inside a message that otherwise parses. With the content "#3;M;#4", the piece "M" is shorter than two characters and is skipped, and the second '#' value takes the place of the first, so only '#' with 4 remains. That outcome does not change. What is new is one warning that "M" has no value and another that "#" is repeated. A lone character can also be the tail of a value that contained an unescaped semicolon, so it deserves a mention. Subclasses read these values by code, as with the description in LiveDeviceMessage, so a lost piece probably just looks like an empty field further on.

I treat a value made only of whitespace like a missing one, because AddAttribute does not store it either. Testing for it before the repeat check also keeps the second warning truthful: a blank repeat replaces nothing, so it must not claim to. Completely empty pieces, as in "#3;;MTrue" or an empty bracket pair, lose no information and stay silent.

Raw feed text is awkward in a log, because control characters are invisible or break the line. One small helper therefore quotes the text, writes control characters as \x followed by two hex digits, and stops after 200 characters, adding the full length when it cuts. Exceptions and warnings both use it, so they read alike. I pass finished strings to TraceWarning without format arguments, so braces in the received text are harmless.

Tests should attach a listener and pin both halves: the results and the warnings. I would cover each of the four bracket faults with its own wording, the expected and found codes, null plus one warning for an unknown code, no warning for an empty piece, and the "#3;M;#4" content with its two warnings. A text of exactly 200 characters should appear whole, and one of 201 should be cut and carry its length.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -34,6 +35,9 @@
    }
    public abstract class LiveFeedMessage {
       protected const string DebugDivider = "****************************************";
+
+      // Longest stretch of received text that is repeated in an exception or a trace warning.
+      private const int MaxDescribedLength = 200;
 
       private readonly List<LiveFeedAttribute> _attributes = new List<LiveFeedAttribute>();
 
@@ -120,8 +124,13 @@
          case 'E':
             return new LiveEventActivityMessage(messageString);
          }
-         // Unknown codes, including the blank one from GetMessageCode, give null rather than an
-         // exception.
+         // Unknown codes, including the blank one from GetMessageCode, give null and a trace warning
+         // rather than an exception. Blank text, such as the piece after the last 0x03, is expected
+         // and gets no warning.
+         if (!string.IsNullOrWhiteSpace(messageString)) {
+            Trace.TraceWarning($"Live feed message ignored, message code {DescribeText(code.ToString())} " +
+                               $"is not known: {DescribeText(messageString)}");
+         }
          return null;
       }
 
@@ -173,12 +182,22 @@
          var attributes = attStr.Split(';');
          _attributes.Clear();
          for (var i = 0; i < attributes.Length; i++) {
-            // Pieces shorter than two characters, such as the empty piece in "#3;;MTrue", carry no
-            // value and are dropped.
-            if (attributes[i].Length >= 2)
-               AddAttribute(attributes[i][0],
-                            attributes[i].
-                               Substring(1, attributes[i].Length - 1));
+            // Empty pieces, such as the one in "#3;;MTrue", lose nothing and are dropped silently.
+            if (attributes[i].Length == 0) continue;
+            var code = attributes[i][0];
+            var value = attributes[i].Substring(1);
+            // AddAttribute stores no blank values, so a code without a value is dropped here.
+            if (string.IsNullOrWhiteSpace(value)) {
+               Trace.TraceWarning($"Live feed message {DescribeText(MessageCode.ToString())}: " +
+                                  $"attribute {DescribeText(code.ToString())} has no value and is dropped");
+               continue;
+            }
+            // AddAttribute keeps one value per code, so a repeated code overwrites the earlier value.
+            if (_attributes.Any(a => a.Code == code)) {
+               Trace.TraceWarning($"Live feed message {DescribeText(MessageCode.ToString())}: " +
+                                  $"attribute {DescribeText(code.ToString())} is repeated, the later value is kept");
+            }
+            AddAttribute(code, value);
          }
       }
 
@@ -190,16 +209,44 @@
          var startPos = msg.LastIndexOf('[');
          var endPos = msg.LastIndexOf(']');
          // '[' must not be at index 0, because the character before it is the message code checked
-         // next.
-         if (startPos <= 0 || endPos < 0) {
-            throw new LiveFeedBadFormatException("Bad message string", null);
-         }
-         if (msg[startPos - 1] != MessageCode) throw new LiveFeedBadFormatException("Incorrect message code", null);
+         // next. The last ']' must come after it; a missing ']' has endPos -1 and fails here too.
+         if (startPos <= 0 || endPos < startPos) {
+            throw new LiveFeedBadFormatException(
+               $"Bad message string, {DescribeBracketFault(startPos, endPos)}: {DescribeText(msg)}", null);
+         }
+         if (msg[startPos - 1] != MessageCode) {
+            throw new LiveFeedBadFormatException(
+               $"Incorrect message code, expected {DescribeText(MessageCode.ToString())} " +
+               $"but found {DescribeText(msg[startPos - 1].ToString())}: {DescribeText(msg)}", null);
+         }
          // For "L[#3;MTrue]", startPos is 1 and endPos is 10, so the content is the 8 characters
          // "#3;MTrue".
          var content = msg.Substring(startPos + 1, endPos - startPos - 1);
          // parse attributes
          ParseAttributes(content);
+      }
+
+      private static string DescribeBracketFault(int startPos, int endPos) {
+         if (startPos < 0) return "no '['";
+         if (startPos == 0) return "no message code in front of '['";
+         if (endPos < 0) return "no ']'";
+         return "the last ']' stands before the last '['";
+      }
+
+      /// <summary>
+      /// Quotes received text for one log line: control characters are written like \x02, and text
+      /// longer than MaxDescribedLength is cut and followed by its full length.
+      /// </summary>
+      private static string DescribeText(string text) {
+         var info = new StringBuilder("\"");
+         foreach (var c in text.Take(MaxDescribedLength)) {
+            info.Append(char.IsControl(c) ? $"\\x{(int)c:X2}" : c.ToString());
+         }
+         info.Append('"');
+         if (text.Length > MaxDescribedLength) {
+            info.Append(" (cut, ").Append(text.Length).Append(" characters in all)");
+         }
+         return info.ToString();
       }
 
       private static char GetMessageCode(string messageString) {
